On the add-employee-role page, leaving a required box blank gets a misleading answer or none from the page itself. A blank role description is logged as an error and reported as "already exists" or "save failed", depending on the table id, and a blank name goes straight to the service. Blank or whitespace-only input in either box should stop the save and tell the user which box is empty, in the wording the page already has for that field. If both are blank, one alert should say so. Such input should not be logged as an error. Remarks stay optional.

The Add click has one server-side check today. It trims txtRoleDescription.Text and, if nothing is left, throws an InvalidOperationException carrying the ReqFieldIsEmpty text. That exception is thrown inside the same try that creates the role, so it lands in the general catch along with every real failure from the service. Nothing there can tell a user who forgot a box from a save that went wrong.

The catch then does two unhelpful things with it. It calls Util.LogError, so an ordinary slip at the keyboard is recorded as an application error. After that it picks an alert by looking for "unique" in the message and, failing that, by TblID. Neither question has anything to do with an empty box, and the ReqFieldIsEmpty text itself never reaches the alert. The comment above that choice even spells out the odd result for a blank description.

The name has a different gap. txtName.Text goes to CreateOrganizationRole with no check in front of it. I can't say from here what the service does with an empty name. It probably either rejects it, in which case the user gets one of the same two vague alerts, or stores a role with no name, which is worse. Either way the page is the right place to stop it, because only the page knows which box the value came from.

The right wording already exists. RegisterJavascriptVariables sends NameEmpty, AliasEmpty and DescriptionEmpty to the browser as roleNameEmpty, roleDescriptionEmpty and remarksEmpty. Presumably a client script uses them before the form is posted, but the server can't rely on that having run. Using the same resource texts in the Add click means the user reads the same sentence whichever side catches the blank, and no new text needs translating.

Take a description of three spaces with the name "Cashier". Under the present lines the trimmed length is 0, the exception is thrown and logged, and with TblID 6 the user is told the record already exists. With TblID 12 the alert says the save failed, unless the ReqFieldIsEmpty text happens to contain "unique". Under the new lines GetEmptyFieldMessages returns one entry, the AliasEmpty text, and that is what the alert shows for both table ids, with nothing logged.

Now take an empty name with the description "Till". Today the description check passes, because its trimmed length is 4, and the service is called with an empty string as its first argument. With the new lines the list holds the NameEmpty text, its Count is 1, and the branch that fetches the service and creates the role is not entered. If both boxes are blank, the list holds NameEmpty and then AliasEmpty, and a single alert shows them on separate lines, so the user doesn't have to submit twice to learn about two empty boxes.

One way to do this would be to keep throwing, with the field's own message in the exception, and have the catch show ex.Message. I don't want that. The catch would still need to separate this exception from an InvalidOperationException raised by the service, and the logging call sits ahead of the choice of alert. Blank input is an expected answer from a form, so a plain branch in the try says what is happening more honestly than an exception thrown and caught in the same method.

The branch writes its alert into the same clientScript builder that the catch uses, in the same alert format, so there is no second way of getting a message onto the page. That makes the comment above the builder too narrow, since it speaks only of alerts written in the catch, and it has to cover the try as well. The opening description of the class and the example in the catch comment also describe the old handling of a blank description, so both need to follow the code. For the example I use a service failure, which can still reach that point.

The separator between two messages needs care. A real line break inside a double-quoted JavaScript string is a syntax error, and then no alert would appear at all. The C# literal therefore has to be "\\n", which reaches the page as a backslash followed by an n and becomes a line break only when the browser evaluates the string. The messages themselves are already placed in double-quoted script strings by RegisterJavascriptVariables, so putting them in an alert asks nothing new of them.

I have the helper return a list and test its Count, not a joined string whose length is tested. If a translation left one of these texts empty, a joined string could come out as length 0 and a blank name would slip through as valid. With a list, the decision to save depends on the boxes and not on the wording.

Remarks deserve a deliberate decision, because a DescriptionEmpty text exists for them. The server accepts blank remarks today and passes them on, and I don't want to begin refusing submissions that currently work merely because a message happens to be available. The labels make this easy to get wrong: the role description box is labelled Alias, and the remarks box is labelled Description. So AliasEmpty is the message for txtRoleDescription, and I note that beside the check.

Values that do pass the check go to the service exactly as typed, which is how the call works now. I trim only to decide whether a box is blank, so a name with a space in front of it is still sent with that space. Trimming what gets stored would be a separate decision about the data. The call keeps its four arguments and the redirect still follows it directly.

A test should pin down that the service is not called and nothing is logged when the name is empty, when the description is only whitespace, and when both are blank, with the alert text matching the fields each time. It should repeat the whitespace description with TblID 6 and 12 to show that the table id no longer matters for blank input. It should also confirm that blank remarks with both required boxes filled still create the role, and that a service exception is still logged and still answered as before.

@@ -1,10 +1,13 @@
 /*
  * Adds an employee role through the IObsService3 engine service, using plain text boxes and check
- * boxes rather than an editor control. The Add click checks the description, creates the role and
- * redirects. Any failure is logged and turned into a JavaScript alert that is registered as a
- * startup script. The empty-field messages are emitted as global script variables for the client.
+ * boxes rather than an editor control. The Add click checks the name and the description, creates
+ * the role and redirects. A blank required box is answered with its own empty-field message. Any
+ * other failure is logged and turned into a general message. Both are shown as a JavaScript alert
+ * that is registered as a startup script. The empty-field messages are also emitted as global
+ * script variables for the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,22 +53,29 @@
 
 		private void Master_AddButtonClick(object sender, EventArgs e)
 		{
-			// The script block is opened before the try so that any alert written in the catch
-			// lands inside it.
+			// The script block is opened before the try so that any alert, whether written in the
+			// try or in the catch, lands inside it.
 			var clientScript = new StringBuilder();	
 			clientScript.Append("\n<script type=\"text/javascript\">\n<!--\n\t");
 			
 			try
 			{
-				// Only the description is checked on the server. A blank or whitespace-only value
-				// throws, and the catch below turns that into an alert.
-				if (txtRoleDescription.Text.Trim().Length == 0)
-					throw new InvalidOperationException(Resources.RsExceptions.ReqFieldIsEmpty);
+				// A blank required box is ordinary user input, so it is neither thrown nor logged.
+				// The user is told which box is empty and the service is not called.
+				var emptyFieldMessages = GetEmptyFieldMessages();
+				if (emptyFieldMessages.Count > 0)
+				{
+					// The separator has to reach the page as a JavaScript escape. A real line break
+					// would end the string literal early.
+					clientScript.AppendFormat("alert(\"{0}\");\n", string.Join("\\n", emptyFieldMessages.ToArray()));
+				}
+				else
+				{
+					var obsService = ((IServiceProviderEx)Engine).GetService<IObsService3>();
+					obsService.CreateOrganizationRole(txtName.Text, txtRoleDescription.Text, txtRemarks.Text, chkIsDistinct.Checked);
 
-				var obsService = ((IServiceProviderEx)Engine).GetService<IObsService3>();
-				obsService.CreateOrganizationRole(txtName.Text, txtRoleDescription.Text, txtRemarks.Text, chkIsDistinct.Checked);
-
-				RedirectDataViewPage();
+					RedirectDataViewPage();
+				}
 			}
 			catch (System.Threading.ThreadAbortException) { }
 			catch (Exception ex) 
@@ -74,10 +84,10 @@
 
 				// A message containing "unique", in any case, is treated as a duplicate and gets
 				// the already-exists alert. Otherwise, TblID values 65, 6 and 61 also get that
-				// alert, and all other values get the save-failed alert. Example: a blank
-				// description throws with the ReqFieldIsEmpty text. Unless that text contains
-				// "unique", TblID 6 shows the already-exists alert and TblID 12 shows the
-				// save-failed alert.
+				// alert, and all other values get the save-failed alert. Example: the service
+				// throws with a text that does not contain "unique". TblID 6 then shows the
+				// already-exists alert and TblID 12 shows the save-failed alert. Blank required
+				// boxes do not get here, because the try block answers them itself.
 				if (ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
 				{	
 					clientScript.AppendFormat("alert(\"{0}\");\n", Resources.RsAlerts.RecordAlreadyExistsInTable);
@@ -101,11 +111,33 @@
 			Page.ClientScript.RegisterStartupScript(typeof(Page), "Error", clientScript.ToString());
 		}
 
+		// Lists the message of each required box that is blank or holds only whitespace, name
+		// first. The remarks are optional on the server, so they are not checked here.
+		private List<string> GetEmptyFieldMessages()
+		{
+			var messages = new List<string>();
+
+			if (IsBlank(txtName.Text))
+				messages.Add(Resources.RsAlerts.NameEmpty);
+
+			// The role description box is labelled Alias, hence the AliasEmpty message.
+			if (IsBlank(txtRoleDescription.Text))
+				messages.Add(Resources.RsAlerts.AliasEmpty);
+
+			return messages;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
 		protected override void SetLabels()
 		{
 			lblName.Text = Resources.RsFieldLabels.Name;
 			// The role description box carries the Alias label and the remarks box carries the
-			// Description label. This matches the AliasEmpty and DescriptionEmpty messages below.
+			// Description label. This matches the AliasEmpty message, used by the server check and
+			// by the client, and the DescriptionEmpty message, used by the client only.
 			lblRoleDescription.Text = Resources.RsFieldLabels.Alias;
 			lblRemarks.Text = Resources.RsFieldLabels.Description;
 			lblIsDistinct.Text = Resources.RsFieldLabels.DistinctInGroup;
@@ -121,7 +153,8 @@
 		{
 			var script = new StringBuilder();
 			script.Append("<script type=\"text/javascript\">\n<!--\n\t");
-			// These become global variables in the page once the startup script runs.
+			// These become global variables in the page once the startup script runs. The name and
+			// alias texts are also the ones the Add click shows for a blank required box.
 			script.AppendFormat("var roleNameEmpty = \"{0}\";\n\t", Resources.RsAlerts.NameEmpty);
 			script.AppendFormat("var roleDescriptionEmpty = \"{0}\";\n\t", Resources.RsAlerts.AliasEmpty);
 			script.AppendFormat("var remarksEmpty = \"{0}\";\n\t", Resources.RsAlerts.DescriptionEmpty);
